The progress bar shows the same thing for waiting with no known end as it does for work that has reached 100 percent: full width, moving stripes, and a reported value of 100. Users, and screen reader users above all, cannot tell "still busy" from "done". When nothing is running, the bar is still announced as progress at 0. Waiting should keep the full striped, animated bar but report no current value. Known progress should be a plain bar with its percentage, without stripes. An idle bar should keep its place in the layout but be hidden from assistive technology.

Everything the component knows about the running work sits in one integer. A Waiting notification sets value to 100, a Progress notification sets it to the truncated percentage, and End sets it to 0. The markup is then built from that number alone: it becomes both the width and aria-valuenow, while the class string always carries the striped and animated classes. Nothing else survives from the notification, so the reason for the number is lost by the time the bar renders.

The clash shows up with two inputs. A Waiting notification gives a width of 100%, aria-valuenow of 100 and moving stripes. A Progress notification with a fraction of 1 gives a width of 100%, aria-valuenow of 100 and moving stripes. The two attribute sets are identical although the messages are nearly opposites. The comment on the Waiting branch says the stripe animation is what shows activity, but since measured progress has the same animation, the stripes do not distinguish anything.

Zero has the same ambiguity. End leaves value at 0, which is also the initial value, and a Progress notification with a null or zero fraction gives 0 too. In the first two cases nothing is running; in the last, work has begun and has not got anywhere yet. All of them expose a progressbar role at 0. For someone listening to the page, a permanently present bar at zero is noise, whereas a job that has just started is worth announcing.

I want to keep the kind of situation next to the number, as a small nested enum with idle, waiting and measured. A single flag for waiting would settle the clash at 100 but not the one at 0, and a magic number such as -1 in value would leak into the width expression and need special handling there. Making value nullable has a similar drawback, since Waiting still needs a full-width bar. With a separate state, value keeps its present meaning as the width in percent, and the arithmetic for measured progress stays as it is.

On the rendering side, the stripes and animation belong to waiting only, so the class depends on the state. For aria-valuenow the right answer while waiting is to leave the attribute out altogether: that is how ARIA expresses an indeterminate progressbar, and any number, including 0, would be a claim we cannot back. Wrapping the call in a condition fits the render tree builder, because each call keeps its fixed sequence number and a skipped one simply counts as an absent attribute. For idle I add aria-hidden to the inner element, which is the one carrying the role. Putting it last with the next free number, 10, keeps it inside the inner element and after its width without disturbing the numbers already in use. The outer element and its height are untouched, so the layout does not jump.

With that in place, Waiting gives a width of 100%, stripes, and no aria-valuenow. A fraction of 1 gives a width of 100%, no stripes, and aria-valuenow of 100. A fraction of 0.5 still gives 50 in both places, now as a plain bar. After End the width is 0%, aria-valuenow is 0 and the bar is hidden from assistive technology; a fraction of 0 gives the same width and value but stays exposed.

Transitions need care, because state and value must always move together. Each of the three branches therefore sets both, so going from Waiting to Progress drops the stripes and restores the number in the same render. Notifications of any other type, and null ones, touch neither field, so they keep the last state just as they keep the last value today. I leave fractions above 1 alone: they still produce more than 100, which is a separate question about what senders may pass.

Tests should render the component with a fake dialog service and pin the attributes of the inner element: before any notification, after Waiting, after fractions of 0, 0.5 and 1, and after End. The most valuable one is the sequence Waiting, Progress, Waiting, End, checking that aria-valuenow disappears and returns, plus an unrelated type in the middle that must change nothing. Any existing markup snapshot that expects stripes on measured progress would have to follow.

@@ -1,8 +1,9 @@
 /*
- * Draws a thin animated progress bar whose width follows dialog-service notifications.
- * OnInitialized subscribes to OnDialogRequested and maps each notification to value, a percentage
- * that sets both the bar width and aria-valuenow. Other types and null notifications keep the last
- * value but still trigger a re-render.
+ * Draws a thin progress bar whose width follows dialog-service notifications.
+ * OnInitialized subscribes to OnDialogRequested and maps each notification to state and value.
+ * value is the bar width in percent; state tells idle, waiting and measured work apart, which
+ * decides the stripe animation and what assistive technology is told. Other types and null
+ * notifications keep the last state and value but still trigger a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,20 @@
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
 
+        /// <summary>
+        /// What the last notification said about the running work.
+        /// </summary>
+        enum BarState
+        {
+            /// <summary>Nothing is running.</summary>
+            Idle,
+            /// <summary>Work is running, but how far it has got is unknown.</summary>
+            Waiting,
+            /// <summary>Work is running and value says how far it has got.</summary>
+            Measured
+        }
+
+        BarState state = BarState.Idle;
         int value = 0;
         /// <summary>
         /// Pixel height, used for both height and min-height so the bar keeps its 4px inside flex
@@ -30,12 +45,23 @@
             builder.AddAttribute(1, "class", "progress bg-dark");
             builder.AddAttribute(2, "style", $"height: {height}px; min-height:{height}px;");
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "progress-bar progress-bar-striped progress-bar-animated  ");
+            builder.AddAttribute(4, "class", state == BarState.Waiting
+                ? "progress-bar progress-bar-striped progress-bar-animated"
+                : "progress-bar");
             builder.AddAttribute(5, "role", "progressbar");
-            builder.AddAttribute(6, "aria-valuenow", value);
+            if (state != BarState.Waiting)
+            {
+                // A progressbar without aria-valuenow is indeterminate, which is what waiting means.
+                builder.AddAttribute(6, "aria-valuenow", value);
+            }
             builder.AddAttribute(7, "aria-valuemin", "0");
             builder.AddAttribute(8, "aria-valuemax", "100");
             builder.AddAttribute(9, "style", $"width: {value}%");
+            if (state == BarState.Idle)
+            {
+                // The empty bar keeps its place in the layout but has nothing to announce.
+                builder.AddAttribute(10, "aria-hidden", "true");
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -50,17 +76,20 @@
                     {
                         // Waiting carries no fraction, so the bar fills completely and its stripe
                         // animation shows activity.
-                        value=100;
+                        state = BarState.Waiting;
+                        value = 100;
                     }
                     else if (notification!.Type == NotificationType.Progress)
                     {
                         // Progress is a fraction that is scaled to a percent and truncated: 0.5
                         // gives 50, 0.999 gives 99, and a null Progress gives 0.
+                        state = BarState.Measured;
                         value = (int)((notification!.Progress ?? 0) * 100);
                     }
                     else if (notification!.Type == NotificationType.End)
                     {
-                        value = (0);
+                        state = BarState.Idle;
+                        value = 0;
                     }
                 }
                 InvokeAsync(StateHasChanged);
